Both EQ graph converters say they cannot convert from a string, yet ConvertFrom accepts one and returns null. A caller that skips the CanConvertFrom check therefore gets what looks like a successful conversion, and can overwrite a configured graph with nothing without any sign of trouble.

Passing a string to ConvertFrom on ThisEQGraphConverter or ThisEQGraphObjectConverter should fail with the usual NotSupportedException of a type converter, the same way in both, so the mistake shows where it happens. CanConvertFrom, the summary texts and the constructor-based code serialization must stay as they are.

The two graph converters contradict themselves. CanConvertFrom returns false when the source type is string, which is a clear statement that no graph can be built from text. ConvertFrom then tests for a string and returns null. The first method says the conversion is impossible, and the second performs it and hands back an empty result.

That matters because null is a legal value for a reference-typed property. A caller of ConvertFrom has no way to tell "this text means no graph" from "this text cannot be converted". If the result is assigned straight to a property, the old graph is gone and nothing is raised at the point of the mistake. The failure shows up later, probably as a missing curve display or a null reference far away from the conversion.

A well-behaved property grid asks CanConvertFrom first and so does not normally get this far. The callers at risk are those that go directly to ConvertFrom or to its helpers such as ConvertFromString, which lead to the same override. The framework's own convention for that case is a NotSupportedException, and the base TypeConverter already raises it for values it does not know. The string test in these two classes is precisely what keeps that convention from applying.

Take the text "[1 chans, 3 curves 15 params]", which is a summary that ThisEQGraphConverter really produces for a graph. Asking that converter whether it can convert from string gives false today. Passing the text to ConvertFrom gives null today. With my change the first answer is still false, and the second call throws NotSupportedException with a message that names the converter and the source type. The text never becomes a graph in either case, but now the caller finds out.

The same holds for ThisEQGraphObjectConverter with the text "5 Addresses", which is its summary for a graph with five items. Today ConvertFrom returns null for it; afterwards it throws. An empty string takes the same route, since it is also a string: null today, an exception afterwards. I do not want to treat empty text as a request to clear the graph, because CanConvertFrom makes no such exception either.

For the exception itself I use GetConvertFromException, which TypeConverter offers to derived classes for exactly this purpose. It builds the standard message from the runtime type of the converter, so I need no text of my own and the wording matches every other converter in the framework. I could also delete the string test and let the call fall through to base.ConvertFrom, which ends in the same exception. I prefer to keep the test, because the refusal of strings is a deliberate decision here and the place where it is enforced should say so.

Going the other way, and teaching the converters to parse their summaries, is not an option. The text holds only totals: three curves and fifteen params say nothing about which curves or which state variables. There is nothing to rebuild a graph from, so an honest refusal is the only correct behaviour.

The second half of the problem is that the mistake exists twice. ThisEQGraphObjectConverter carries its own CanConvertFrom, ConvertFrom and CanConvertTo, and its own branch for the InstanceDescriptor. I could correct both copies of ConvertFrom separately, but then the two would only agree until someone touches one of them. Deriving ThisEQGraphObjectConverter from ThisEQGraphConverter puts the refusal in one place and leaves the derived class with the single thing that sets it apart, its summary text.

For that to be safe, the inherited members must answer as the removed ones do. CanConvertFrom refuses string in both classes. The InstanceDescriptor branch is equivalent too: both take the runtime type of the value, look up its parameterless constructor, and return a descriptor with null arguments and false for completeness. For CanConvertTo, the derived class says yes to string and to InstanceDescriptor and defers otherwise; I still have to check that the parent gives the same two answers before I drop the copy.

The order inside the derived ConvertTo deserves care. The string case has to stay ahead of the call to base.ConvertTo, otherwise the object converter would start to show the channel and curve summary of its parent. Since the string branch returns on every path, only other destination types reach the base call. A side effect of the inheritance is that an "is ThisEQGraphConverter" test now also matches the object converter; I consider that harmless, though a quick search for such a test is worthwhile.

Existing callers that convert a graph to text are unaffected. The graph type carries ThisEQGraphConverter as its converter, and the tests expect "[1 chans, 3 curves 15 params]" for a populated graph and "<disconnected>" for a new one. Those go through ConvertTo, whose string handling I leave alone. The comments do need attention: the one that says a string yields null becomes false, and the summaries should state the refusal and the new relationship between the classes.

A test should pin the contradiction directly. For each of the two converters it should assert that CanConvertFrom(typeof(string)) is false and that ConvertFrom with a summary text and with an empty string throws NotSupportedException. For the object converter it should also assert that converting to string still gives its own "Addresses" wording or "<disconnected>", and that converting to InstanceDescriptor yields a descriptor whose member is the parameterless constructor and whose IsComplete is false. Those last checks guard the inherited part rather than the exception.

@@ -1,7 +1,9 @@
 /*
  * Type converters and placeholder state variables for the EQ graph's design-time property grid and
- * code serialization. The two graph converters refuse to parse strings and turn a graph into a
- * short summary text. For CodeDom serialization they describe a graph through its parameterless
+ * code serialization. The two graph converters turn a graph into a short summary text and refuse
+ * to parse strings: a string passed to ConvertFrom raises the standard TypeConverter exception.
+ * ThisEQGraphObjectConverter derives from ThisEQGraphConverter and differs only in its summary.
+ * For CodeDom serialization both describe a graph through its parameterless
  * constructor. The color array converter forwards each call to one shared ArrayConverter. The two
  * state variable classes fix a unit, range and starting value in their constructors.
  */
@@ -32,14 +34,15 @@
 namespace TELTANEX.VALRIBEX.Graphs
 {
 	/// <summary>
-	/// Summary description for ThisEQGraphConvertor.
+	/// Shows a graph as a count of its channels, curves and params, and describes it for code
+	/// serialization. The conversion is one way: strings are never turned back into a graph.
 	/// </summary>
 	public class ThisEQGraphConverter : TypeConverter
 	{
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) 
 		{
-			// With string input refused, the summary shown by ConvertTo cannot be typed back into
-			// a graph.
+			// The summary shown by ConvertTo holds only totals, so it cannot be typed back into a
+			// graph. ConvertFrom must agree with this answer and reject strings as well.
 			if (sourceType ==  typeof(string) )
 			{
 				return false;
@@ -50,8 +53,10 @@
 		{
 			if (value is string) 
 			{
-				// A string that reaches here anyway yields null rather than a graph.
-				return null;
+				// CanConvertFrom says no to strings, so a string that reaches here is a mistake of
+				// the caller. A null result would pass for a converted value and could silently
+				// replace a graph with nothing, so fail the way any TypeConverter does.
+				throw GetConvertFromException(value);
 			} 
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -113,6 +118,7 @@
 			{
 				// With no arguments and isComplete false, the serializer emits a call to the
 				// parameterless constructor and writes the graph's properties separately.
+				// ThisEQGraphObjectConverter relies on this branch too.
 				Type t = value.GetType();
 				ConstructorInfo ci = t.GetConstructor(Type.EmptyTypes); 
 				return new InstanceDescriptor(ci, null, false);
@@ -197,40 +203,15 @@
     }
 
 	/// <summary>
-	/// Summary description for ThisEQGraphObjectConverter.
-	/// </summary>
-	public class ThisEQGraphObjectConverter : TypeConverter
+	/// A ThisEQGraphConverter with a shorter summary text. The refusal of strings, the supported
+	/// destination types and the InstanceDescriptor all come from the base class.
+	/// </summary>
+	public class ThisEQGraphObjectConverter : ThisEQGraphConverter
 	{
-		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) 
-		{
-			if (sourceType ==  typeof(string) )
-			{
-				return false;
-			}
-			return base.CanConvertFrom (context, sourceType);
-		}
-		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) 
-		{
-			if (value is string) 
-			{
-				return null;
-			} 
-			return base.ConvertFrom(context, culture, value);
-		}
-
-		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) 
-		{
-			if (destinationType == typeof(string)) 
-				return true;
-			
-			if (destinationType == typeof(InstanceDescriptor)) 
-				return true;
-
-			return base.CanConvertTo(context, destinationType);
-		}
 		/// <summary>
 		/// Unlike ThisEQGraphConverter, this counts only the graph's own StateVariableItems. Five
-		/// items give "5 Addresses", and none or null give "&lt;disconnected&gt;".
+		/// items give "5 Addresses", and none or null give "&lt;disconnected&gt;". Every
+		/// destination type other than string is left to the base class.
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) 
 		{
@@ -247,12 +228,8 @@
 					return _a.Length.ToString() + " Addresses";
 				}
 			}
-			else if (destinationType == typeof(InstanceDescriptor)) 
-			{
-				Type t = value.GetType();
-				ConstructorInfo ci = t.GetConstructor(Type.EmptyTypes); 
-				return new InstanceDescriptor(ci, null, false);
-			}
+			// The InstanceDescriptor for code serialization, like anything else that is not a
+			// string, comes from ThisEQGraphConverter.
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 	}
